In the PE System find screen, the edit dialog can open with a parent system that has nothing to do with what is selected. After a group's items are loaded, its parent system keeps going to the dialogs when another PE template is chosen, or when the current group entry carries no parent system. A user could then edit against the wrong parent. In both cases the dialogs should get Guid.Empty, as they do before any items are loaded. Choosing the same template again must not lose the value, and which items are listed must not change.

The control keeps one Guid, peParentSystemUid, which ItemAppendQualifier fills from the selected group's Tag and OnEditDialog later puts into the dialog's context under "PEParentSystemUid". It starts as Guid.Empty and is only ever overwritten when the Tag is a RelPETemplateParentSystem. Nothing in these lines sets it back. The value therefore describes the last group that had a parent system, which is not always the group, or even the template, that the user has in front of them.

There are two ways for it to go stale. The first is findPEType_SelectionChanged, which only calls LoadGroups(false). The groups are replaced because the template changed, yet the parent system from the old template survives. The second is a group entry whose Tag is something else: the null check skips the whole block, and the existing comment even says that the field keeps its previous value. In both cases OnEditDialog passes the leftover on without any sign that it is old.

Take templates T1 and T2, and a group under T1 whose parent system is P1. Loading that group's items sets the field to P1. If the user switches to T2 and opens a dialog before any group's items load there, the present lines pass P1. With the new lines the handler sees that P1 was remembered under T1 while T2 is selected, drops it, and the dialog gets Guid.Empty. If a group under T2 with parent P2 has its items loaded first, the dialog gets P2 both today and afterwards.

Clearing unconditionally in the handler would be shorter, but I do not want to assume that the event fires only for a real change of template. If the user picks T1 again while P1 is remembered, the list could probably come back with its group selected and no fresh item load, and a plain reset would then lose a correct value. So I record the template next to the parent system and clear only when the two differ. For T1 chosen again, the field stays P1, exactly as it does now.

I also considered leaving the handler alone and comparing templates in OnEditDialog. That fails on a round trip: going from T1 to T2 and back to T1 makes the recorded template match again, so P1 would come back although no group's items have been loaded since the return. Dropping the value at the moment the template changes avoids that. It has to happen before LoadGroups(false), because that call may itself lead to an item load that remembers a new parent system, and clearing afterwards would wipe it.

For a Tag of another type, I add an else branch that forgets the pair. With P1 remembered and such an entry selected, the dialog gets P1 today and Guid.Empty afterwards. I deliberately leave the qualifier as it is there: no condition is appended now and none will be, since restricting the items is a separate decision and some entry may rely on it. The condition on RelPETemplateParentSystemUid for ordinary groups is untouched as well.

The dialogs need no new handling in principle, because Guid.Empty is already what they receive when opened before any items are loaded. It is still worth checking that both the group and the item dialog behave sensibly with it after a template switch, since that path becomes more common. The comments in ItemAppendQualifier and OnEditDialog and the summary on the field describe the old lifetime of the value, so they have to change with it.

A test should pin the value placed in the context for each sequence: nothing loaded, a T1 group loaded, T1 then T2, T1 to T2 and back, T1 chosen twice, and an entry whose Tag is not a RelPETemplateParentSystem. The expected values are Guid.Empty, P1, Guid.Empty, Guid.Empty, P1 and Guid.Empty, provided no further items load in between. The round trip and the repeated choice matter most, because they separate this approach from the two simpler ones.

@@ -168,18 +168,25 @@
 		/// <param name="item"></param>
 		protected override void ItemAppendQualifier(DynamicQualifier qualifier, PrmSelectListBoxItem item)
 		{
-			// When the Tag is not a RelPETemplateParentSystem, no condition is appended and
-			// peParentSystemUid keeps its previous value.
+			// When the Tag is not a RelPETemplateParentSystem, no condition is appended and the
+			// remembered parent system is dropped.
 			RelPETemplateParentSystem parentSystem = item.Tag as RelPETemplateParentSystem;
 
 			if (parentSystem != null)
 			{
-				// this GUID will be used in dialog editing
+				// this GUID will be used in dialog editing, for as long as the same template
+				// stays selected
 				peParentSystemUid = parentSystem.PEParentSystemUid;
+				peParentSystemTemplateUid = findPEType.SelectedGuid;
 				// Items are filtered by the relationship uid, which matches itemGroupColumnName,
 				// not by the parent system uid.
 				qualifier.AppendCondition("RelPETemplateParentSystemUid", parentSystem.RelPETemplateParentSystemUid);
 			}
+			else
+			{
+				// a dialog must not get the parent system of an earlier group
+				ForgetParentSystem();
+			}
 		}
 
 		/// <summary>
@@ -201,7 +208,8 @@
 		protected override void OnEditDialog(FormEdit fe, bool group)
 		{
 			// The same value is passed for group and item dialogs. It is Guid.Empty until a
-			// group's items have been loaded.
+			// group's items have been loaded, and again after the template changes or an entry
+			// without a parent system is loaded.
 			fe.ControlContext.Add("PEParentSystemUid", peParentSystemUid);
 		}
 
@@ -234,6 +242,14 @@
 
 		private void findPEType_SelectionChanged(object sender, EventArgs e)
 		{
+			// A parent system remembered under another template is no longer valid. It is dropped
+			// before the groups load, because that load may remember a new one. Choosing the same
+			// template again keeps it.
+			if (peParentSystemTemplateUid != findPEType.SelectedGuid)
+			{
+				ForgetParentSystem();
+			}
+
 			// A new template means a new group filter, so groups are reloaded.
 			LoadGroups(false);
 		}
@@ -250,10 +266,23 @@
 		protected FindTextControl findPEType;
 		private PrmPanel panelTopCriteria;
 		/// <summary>
-		/// This holds the parent system of the group whose items were last loaded. It is read by
-		/// OnEditDialog.
+		/// This holds the parent system of the group whose items were last loaded under the
+		/// selected template, or Guid.Empty if there is none. It is read by OnEditDialog.
 		/// </summary>
 		private Guid peParentSystemUid = Guid.Empty;
+		/// <summary>
+		/// The template that was selected when peParentSystemUid was remembered.
+		/// </summary>
+		private Guid peParentSystemTemplateUid = Guid.Empty;
+
+		/// <summary>
+		/// Drops the remembered parent system, so that dialogs get Guid.Empty.
+		/// </summary>
+		private void ForgetParentSystem()
+		{
+			peParentSystemUid = Guid.Empty;
+			peParentSystemTemplateUid = Guid.Empty;
+		}
 
 		#endregion
 
